CustomRadioButton exposes three images and seven state brushes (normal, mouse over and pressed, each for unchecked and checked, plus disabled), but it never works out which of them applies right now. Every template has to rebuild that choice with triggers, and nothing says what happens when a brush is left unset. On touch screens the mouse-over look also sticks after a finger lifts.

The control should publish the image and background that fit its current state as read-only CurrentImageSource and CurrentBackgroundColor properties. Unset brushes should fall back predictably, and a hover that comes only from touch should not count.

The control has two jobs today. It carries a set of appearance properties: ImageSource, DisableImageSource and ActiveImageSource, and the seven brushes NormalBackgroundColor, MouseOverBackgroundColor, PressedBackgroundColor, their three Checked counterparts, and DisabledBackgroundColor. It also replaces press handling so that a drag inside a scrolling ancestor scrolls instead of selecting. The second job is fully implemented in the class. The first is only storage. Every property is registered with `new PropertyMetadata(null)` and no callback, and nothing in the class reads them back. Whoever styles the button has to encode the choice in the template, and so does every derived class such as SettingRadioButton.

That causes two concrete problems. First, the rules for an unset brush are undefined. A template that binds its border to CheckedPressedBackgroundColor under a pressed-and-checked trigger paints nothing when only CheckedNormalBackgroundColor was set. Each template has to repeat a chain of fallback triggers, and any two templates can disagree. Second, the class drives IsPressed itself from touch and mouse handlers, but the hover state comes from IsMouseOver. With touch input WPF promotes the finger to a mouse, so after a tap the promoted pointer stays over the button. IsMouseOver remains true and the mouse-over brush sticks until something else moves the mouse. For a control built around touch scrolling, that is a visible flaw.

I want the class to own this decision. I will add two read-only dependency properties, CurrentBackgroundColor and CurrentImageSource, and keep them in step with the state. A template then binds a single property and needs no triggers. Read-only matters here: these values are computed, and a caller who sets them would simply be overwritten at the next state change. The pattern is RegisterReadOnly with a private DependencyPropertyKey and a private setter. Because static field initializers run in text order, the key must be declared before the public property that is read from it.

The background follows a fixed precedence. A disabled button uses DisabledBackgroundColor. If that is unset, it uses CheckedNormalBackgroundColor when checked, and NormalBackgroundColor otherwise. An enabled button first resolves an unchecked brush: PressedBackgroundColor when pressed, then MouseOverBackgroundColor when pressed or hovering, then NormalBackgroundColor. When IsChecked is true, it runs the same chain over the Checked brushes, and if that yields nothing it returns the unchecked result. A pressed button falls back to the hover brush because a press normally happens under the pointer. A checked button falls back to the unchecked chain because an unset checked brush should look like the plain state, not transparent. IsChecked is a nullable bool, so I compare with `== true`, and the indeterminate state is treated as unchecked.

The image rule is shorter because only three sources exist. Disabled uses DisableImageSource or else ImageSource. Checked uses ActiveImageSource or else ImageSource. Everything else uses ImageSource. Disabled is tested first, so a checked but disabled button shows the disabled image when one is given.

Recomputing needs two triggers. The first is the inputs, meaning the ten image and brush properties. I give each registration a shared static callback that casts the object to CustomRadioButton and refreshes it. The cast uses `as` with a null check in the file's usual style, and it also works for subclasses. Title keeps its plain metadata because it does not affect either result. The second trigger is the state: IsPressed, IsChecked, IsEnabled and IsMouseOver. I considered subscribing to the Checked, Unchecked and IsEnabledChanged events in the constructor, next to the Loaded and Unloaded hooks. But IsPressed and IsMouseOver have no convenient change event, and some of those events can be handled before they reach the class. Overriding OnPropertyChanged and filtering on those four properties covers them in one place and sees every change regardless of source. Setting CurrentBackgroundColor inside that override raises OnPropertyChanged again, but only for the computed property, which the filter ignores, so there is no recursion.

For the sticky hover, I track where the hover came from. MouseEventArgs carries a StylusDevice, which is non-null when the mouse event was promoted from stylus or touch input. A new OnMouseEnter override records `_isHoverFromTouch = null != e.StylusDevice` and refreshes. The resolver treats the button as hovered only when IsMouseOver is true and that flag is false. OnMouseLeave already clears IsPressed. It now also clears the flag and refreshes, so the next enter starts clean. A real mouse can also reach the button while the flag is still set, if a tap is followed by moving the physical mouse without leaving. To cover that, OnMouseMove clears the flag and refreshes when a move arrives without a StylusDevice. That check goes at the very top of OnMouseMove, before the existing early returns for captured touches. The hover origin should update even when the move is otherwise ignored.

Here is an example. Suppose a button sets only NormalBackgroundColor to A and CheckedNormalBackgroundColor to B, and the user presses it while it is checked. Today the class yields nothing for this state, and a template bound to CheckedPressedBackgroundColor paints null. With the new resolver, CheckedPressed is null, CheckedMouseOver is null, and CheckedNormal is B, so CurrentBackgroundColor is B. Now set MouseOverBackgroundColor to C on an unchecked button. A real mouse over it gives C. A tap that leaves the promoted pointer resting on it also checks it, so it gives B. The first real mouse move then leaves it at B, because CheckedMouseOverBackgroundColor is unset.

A disabled example follows the same pattern. The button is checked, with only A and B set, and IsEnabled is false. DisabledBackgroundColor is null, the button is checked, and CheckedNormalBackgroundColor is B, so the result is B. Unchecked in the same configuration, the result is A. For images, with only ImageSource set, every state yields ImageSource. With ActiveImageSource set as well, a checked button yields ActiveImageSource until it is disabled. It then falls back to ImageSource unless DisableImageSource is also given.

Nothing existing changes for callers. The ten public properties keep their names, types and null defaults, and only gain a change callback. The press, scroll hand-off and click throttle logic is untouched. The only exceptions are OnMouseLeave, which now also resets the hover origin and refreshes after clearing IsPressed, and OnMouseMove, which now first clears a touch hover origin. SettingRadioButton inherits the new properties and behaves as before unless its template starts binding them. Existing templates that use triggers on the individual brushes keep working, because those properties still hold exactly what was set.

The class summary and the comment above ImageSourceProperty need small additions so they stay true. The summary should say that the control resolves the current image and brush into read-only properties. The property comment should say that the image and brush properties refresh the current values when they change. Its claim about null defaults still holds, because the new computed properties live in a separate region.

Some edge cases are worth noting. Before any style is applied, every input is null, so both computed properties stay null, which matches the current defaults. During template or style application, the callbacks may fire before IsChecked has its final value. That is harmless, because the later IsChecked change triggers another refresh. If touch capture is handed to the scroll ancestor, OnLostTouchCapture clears IsPressed, and the property filter refreshes the brush back to the non-pressed one. So a drag that turns into a scroll does not leave a pressed look behind.

Tests should pin down the fallback table rather than the wiring. For each combination of enabled, checked, pressed and hovered, with various subsets of brushes set, the resolved brush should match the precedence above. This includes checked falling back to the unchecked chain and disabled-and-checked preferring CheckedNormalBackgroundColor over NormalBackgroundColor. A test should also check that setting a brush on a control already in that state updates CurrentBackgroundColor at once, and that toggling IsChecked or IsEnabled swaps CurrentImageSource. Finally, a hover entered with a promoted mouse event must not select the mouse-over brush until a move arrives without a stylus device.

@@ -1,5 +1,6 @@
 /*
- * Extends RadioButton with image, title and per-state background brush properties, and replaces
+ * Extends RadioButton with image, title and per-state background brush properties, resolves which
+ * image and brush apply to the current state into read-only properties, and replaces
  * the usual press handling so a press works inside a scrolling container. On Loaded it stores a
  * scrolling ancestor. The touch and mouse handlers record where a press began; once the pointer
  * moves past the scroll threshold, they cancel the press and hand capture to that ancestor, so the
@@ -42,9 +43,10 @@
 		}
 		/// <summary>
 		/// Every property in this region, including Title, is registered with a null default, so
-		/// each stays null until it is set.
-		/// </summary>
-		public static DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null));
+		/// each stays null until it is set. The image and brush properties (not Title) also refresh
+		/// CurrentImageSource and CurrentBackgroundColor whenever they change.
+		/// </summary>
+		public static DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 		/// <summary>
 		/// Disable Image來源檔
@@ -60,7 +62,7 @@
 				SetValue(DisableImageSourceProperty, value);
 			}
 		}
-		public static DependencyProperty DisableImageSourceProperty = DependencyProperty.Register("DisableImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty DisableImageSourceProperty = DependencyProperty.Register("DisableImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 		/// <summary>
 		/// Active Image來源檔
@@ -76,7 +78,7 @@
 				SetValue(ActiveImageSourceProperty, value);
 			}
 		}
-		public static DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 
 		/// <summary>
@@ -111,7 +113,7 @@
 				SetValue(NormalBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty NormalBackgroundColorProperty = DependencyProperty.Register("NormalBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty NormalBackgroundColorProperty = DependencyProperty.Register("NormalBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 
 
@@ -129,7 +131,7 @@
 				SetValue(MouseOverBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty MouseOverBackgroundColorProperty = DependencyProperty.Register("MouseOverBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty MouseOverBackgroundColorProperty = DependencyProperty.Register("MouseOverBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 
 
@@ -147,7 +149,7 @@
 				SetValue(PressedBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty PressedBackgroundColorProperty = DependencyProperty.Register("PressedBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty PressedBackgroundColorProperty = DependencyProperty.Register("PressedBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 		/// <summary>
 		/// 按鈕底色Normal狀態的底色(被選擇)
@@ -163,7 +165,7 @@
 				SetValue(CheckedNormalBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty CheckedNormalBackgroundColorProperty = DependencyProperty.Register("CheckedNormalBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty CheckedNormalBackgroundColorProperty = DependencyProperty.Register("CheckedNormalBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 
 
@@ -181,7 +183,7 @@
 				SetValue(CheckedMouseOverBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty CheckedMouseOverBackgroundColorProperty = DependencyProperty.Register("CheckedMouseOverBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty CheckedMouseOverBackgroundColorProperty = DependencyProperty.Register("CheckedMouseOverBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 
 
@@ -199,7 +201,7 @@
 				SetValue(CheckedPressedBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty CheckedPressedBackgroundColorProperty = DependencyProperty.Register("CheckedPressedBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty CheckedPressedBackgroundColorProperty = DependencyProperty.Register("CheckedPressedBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
 
 		/// <summary>
 		/// 按鈕底色Disable狀態的底色
@@ -215,7 +217,116 @@
 				SetValue(DisabledBackgroundColorProperty, value);
 			}
 		}
-		public static DependencyProperty DisabledBackgroundColorProperty = DependencyProperty.Register("DisabledBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		public static DependencyProperty DisabledBackgroundColorProperty = DependencyProperty.Register("DisabledBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null, OnStateResourceChanged));
+
+		#endregion
+
+		#region Current State Visuals
+
+		private static readonly DependencyPropertyKey CurrentBackgroundColorPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackgroundColor", typeof(Brush), typeof(CustomRadioButton), new PropertyMetadata(null));
+		/// <summary>
+		/// 目前狀態應使用的底色. Read-only; templates bind to it instead of repeating the state
+		/// triggers. Disabled uses DisabledBackgroundColor; otherwise pressed, then mouse over, then
+		/// normal, with the Checked brushes first when checked and the unchecked ones as fallback.
+		/// </summary>
+		public static DependencyProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.DependencyProperty;
+		public Brush CurrentBackgroundColor
+		{
+			get
+			{
+				return GetValue(CurrentBackgroundColorProperty) as Brush;
+			}
+			private set
+			{
+				SetValue(CurrentBackgroundColorPropertyKey, value);
+			}
+		}
+
+		private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(BitmapSource), typeof(CustomRadioButton), new PropertyMetadata(null));
+		/// <summary>
+		/// 目前狀態應使用的Image. Read-only; disabled uses DisableImageSource, checked uses
+		/// ActiveImageSource, and both fall back to ImageSource when unset.
+		/// </summary>
+		public static DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
+		public BitmapSource CurrentImageSource
+		{
+			get
+			{
+				return GetValue(CurrentImageSourceProperty) as BitmapSource;
+			}
+			private set
+			{
+				SetValue(CurrentImageSourcePropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the mouse is over the button only because touch or stylus input was promoted
+		/// to the mouse; such a hover does not select the mouse-over brushes.
+		/// </summary>
+		private bool _isHoverFromTouch = false;
+
+		private static void OnStateResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = d as CustomRadioButton;
+			if (null != button)
+			{
+				button.UpdateCurrentVisuals();
+			}
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// Only the states that select a brush or image refresh; the computed properties are not
+			// in this list, so setting them here does not recurse.
+			if (e.Property == IsPressedProperty || e.Property == IsCheckedProperty || e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty)
+			{
+				this.UpdateCurrentVisuals();
+			}
+		}
+
+		private void UpdateCurrentVisuals()
+		{
+			this.CurrentBackgroundColor = this.ResolveBackgroundColor();
+			this.CurrentImageSource = this.ResolveImageSource();
+		}
+
+		private Brush ResolveBackgroundColor()
+		{
+			if (!this.IsEnabled)
+			{
+				Brush disabledBrush = this.DisabledBackgroundColor;
+				if (null == disabledBrush && this.IsChecked == true) disabledBrush = this.CheckedNormalBackgroundColor;
+				return disabledBrush ?? this.NormalBackgroundColor;
+			}
+			bool isHover = this.IsMouseOver && !this._isHoverFromTouch;
+
+			Brush uncheckedBrush = null;
+			if (this.IsPressed) uncheckedBrush = this.PressedBackgroundColor;
+			if (null == uncheckedBrush && (this.IsPressed || isHover)) uncheckedBrush = this.MouseOverBackgroundColor;
+			if (null == uncheckedBrush) uncheckedBrush = this.NormalBackgroundColor;
+			if (this.IsChecked != true) return uncheckedBrush;
+
+			Brush checkedBrush = null;
+			if (this.IsPressed) checkedBrush = this.CheckedPressedBackgroundColor;
+			if (null == checkedBrush && (this.IsPressed || isHover)) checkedBrush = this.CheckedMouseOverBackgroundColor;
+			if (null == checkedBrush) checkedBrush = this.CheckedNormalBackgroundColor;
+			return checkedBrush ?? uncheckedBrush;
+		}
+
+		private BitmapSource ResolveImageSource()
+		{
+			if (!this.IsEnabled)
+			{
+				return this.DisableImageSource ?? this.ImageSource;
+			}
+			if (this.IsChecked == true)
+			{
+				return this.ActiveImageSource ?? this.ImageSource;
+			}
+			return this.ImageSource;
+		}
 
 		#endregion
 
@@ -448,6 +559,13 @@
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// A real mouse moving over the button ends a hover that began from promoted touch, even
+			// when the rest of this handler ignores the move.
+			if (this._isHoverFromTouch && null == e.StylusDevice)
+			{
+				this._isHoverFromTouch = false;
+				this.UpdateCurrentVisuals();
+			}
 			if (this.AreAnyTouchesCapturedWithin) return;
 			// A scroll that the ancestor already holds by touch is left to it.
 			if (this._scroll?.AreAnyTouchesCaptured ?? false) return;
@@ -480,10 +598,20 @@
 			}
 			base.OnMouseUp(e);
 		}
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			// A mouse enter promoted from touch or stylus carries a StylusDevice; that hover would
+			// otherwise stick after the finger lifts, so it does not pick the mouse-over brushes.
+			this._isHoverFromTouch = null != e.StylusDevice;
+			this.UpdateCurrentVisuals();
+			base.OnMouseEnter(e);
+		}
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			// Leaving the button cancels a mouse press, so releasing outside it selects nothing.
 			this.IsPressed = false;
+			this._isHoverFromTouch = false;
+			this.UpdateCurrentVisuals();
 			base.OnMouseLeave(e);
 		}
 		#endregion
